When a subtitle row runs short of space, the two metadata columns do not narrow evenly. Chars-per-second is pushed all the way to its minimum before the character count moves at all, even if the user has dragged the character count much wider. The two should give way together, with the wider one giving up more, so that the proportions a user has set survive in a narrow window. Compressing must also never make a column wider, which happens today when a column is already below its normal minimum. Column order, minimums and the point where the metadata columns disappear should otherwise stay as they are.

The squeeze works as a ladder. Each step takes the current deficit from one column, stops at that column's minimum and rechecks. The two metadata columns sit on separate rungs: chars-per-second is reduced first, and the character count is only touched once chars-per-second has reached MetaMin, which is 60. That is a strict priority between two columns that share one clamp range and are shown or hidden by a single flag.

The strict order looks wrong as soon as the widths differ. Suppose chars-per-second is 72, the character count has been dragged to 180, and the row is 33 pixels short. Today chars-per-second drops to 60, which covers 12, and the character count gives the other 21 and ends at 159. The narrow column is squeezed to its floor while the wide one still has 99 pixels to spare. If the two start equal at 72 with a shortfall of 12, the result is 60 and 72, so one column absorbs everything for no reason a user could see.

I want the metadata columns to be one rung that shares the shortfall. The fair measure is each column's room above MetaMin, not its full width. If I split by full width, a column close to 60 could be asked for more than it has, and I would need a second round to redistribute the rest. Splitting by room means both columns lose the same fraction of what they can give, so they reach 60 at the same moment and neither hits the floor early.

With the first example the rooms are 12 and 120, so the total is 132 and a shortfall of 33 is a quarter of it. Chars-per-second gives 3 and lands on 69, and the character count gives 30 and lands on 150. The sum is 219, the same as the 60 plus 159 that the present steps produce. With both at 72 and a shortfall of 12, each gives 6 and both end at 66. The columns after them in the order therefore see the same remaining deficit as before, apart from floating-point noise.

That equality is why I keep the rest of the ladder. The action column still gives way after the metadata pair and the time column after that, and the final fold to 76 stays the last resort. I could share the shortfall across all the columns, but the existing comment says later columns should keep their width whenever possible, and a proportional split over everything would break that. It would also shift the action and time columns in ordinary windows, which nobody needs for this.

There is a second flaw in the same steps. Each one uses Math.Max of the minimum and the reduced width, which assumes the column starts at or above its minimum. The width properties can be initialised to any value, and the fold itself deliberately produces an action width below ActionMin. Take an action width of 100, a time width of 150, hidden metadata columns and a shortfall of 5. Math.Max(120, 95) gives 120, so the action column grows by 20, the shortfall becomes 25, and the time column falls to 125 to pay for it. Compression has widened one column at the expense of another.

I fix that by making the floor the smaller of the minimum and the current width. In that example the action column stays at 100 and the time column gives the 5, ending at 145. For any column at or above its minimum the expression evaluates to what Math.Max gives now, so normal inputs are unaffected. The fold step needs the same rule, because an action width under 76 would otherwise be raised to 76 there. One helper used by every step keeps the rule in a single place.

This second correction has one consequence beyond the widths. If the action column no longer grows, the first pass may fit in a few cases where it fails today, so the metadata columns can remain visible there. That only concerns a width that starts below its minimum. The UI store clamps time and action when widths are set, so I expect this to be rare in practice, but it is the right outcome where it does happen.

The shared step has one numeric trap. When both metadata columns are already at 60 the total room is zero, and dividing a deficit by it gives infinity, which multiplied by a zero room becomes NaN. That would spread through Math.Max into the widths and then into every later deficit. So the step returns the arrangement untouched when there is no room, and the ladder carries on to the action column as it does now.

If the shortfall exceeds the total room, the fraction is above one and each column is asked for more than it has. The floor catches that, so both end at 60 and the remaining deficit passes on. I do not need a separate cap. I also let the character count take whatever chars-per-second left over instead of computing its own share independently, because then rounding in the first split is absorbed by the second column and not left as a sliver for the action column to pay.

Callers need no change in shape. The grid view model copies CharCount and CharsPerSecond straight from the value it is given, so the row and header get the new widths through the same properties, and the visibility flag keeps its meaning. The visible difference is in how those two numbers split when space is short. The documentation on the compression method has to say that the metadata columns move together, and the comment above the steps should stop speaking of a single column's minimum.

Tests should pin the two metadata examples, 69 and 150 and then 66 and 66, along with the sum staying equal to what the old order gives. A shortfall of 24 from 72 and 72 should land both on 60 without touching the action column. Both columns starting at 60 should produce finite widths and pass the shortfall on. Finally, an action width of 100 should stay at 100 while the time column still has room, and no column should ever come out wider than it went in.

@@ -7,7 +7,9 @@
 /// </summary>
 public readonly record struct SubtitleColumnWidths
 {
-    // The clamp range for each column.
+    // The clamp range for each column. Compressing a row narrows a column no further than its
+    // minimum (the action column may fold below it), and leaves one that is already narrower
+    // than that as it is.
     public const double TimeMin = 72, TimeMax = 260;
     public const double MetaMin = 60, MetaMax = 180;
     public const double ActionMin = 120, ActionMax = 216;
@@ -55,11 +57,16 @@
     }
 
     /// <summary>
-    /// The same arrangement, compressed to fit <paramref name="available"/>: the metadata
-    /// columns give way first, then the action column, then the time column. If that still
-    /// doesn't fit, the metadata columns are hidden and the action column may fold down to
-    /// <see cref="ActionSqueezeMin"/>.
+    /// The same arrangement, compressed to fit <paramref name="available"/>: the two metadata
+    /// columns give way first and together, then the action column, then the time column. If
+    /// that still doesn't fit, the metadata columns are hidden and the action column may fold
+    /// down to <see cref="ActionSqueezeMin"/>.
     /// </summary>
+    /// <remarks>
+    /// The metadata columns split the shortfall by how far each stands above
+    /// <see cref="MetaMin"/>, so a column the user has widened gives up more than a narrow one.
+    /// Compressing never makes any column wider.
+    /// </remarks>
     public SubtitleColumnWidths Compressed(double available)
     {
         // The negated test also catches NaN, so zero, negative or NaN widths leave the arrangement
@@ -80,30 +87,63 @@
         var widths = this;
         double Deficit() => widths.FixedWidth + ContentMinWidth - available;
 
-        // Each step takes only the current deficit, stops at that column's minimum and then
-        // rechecks, so columns later in the order keep their width whenever possible.
+        // Each step takes only the current deficit, stops at the minimum and then rechecks, so
+        // columns later in the order keep their width whenever possible. The metadata columns
+        // share one step; action and time have one each.
         if (Deficit() <= 0) return widths;
 
         if (widths.ShowsMetaColumns)
         {
-            // Chars-per-second gives way before the character count.
-            widths = widths with { CharsPerSecond = Math.Max(MetaMin, widths.CharsPerSecond - Deficit()) };
-            if (Deficit() <= 0) return widths;
-
-            widths = widths with { CharCount = Math.Max(MetaMin, widths.CharCount - Deficit()) };
+            widths = widths.WithMetaNarrowed(Deficit());
             if (Deficit() <= 0) return widths;
         }
 
-        widths = widths with { Action = Math.Max(ActionMin, widths.Action - Deficit()) };
+        widths = widths with { Action = Narrowed(widths.Action, ActionMin, Deficit()) };
         if (Deficit() <= 0) return widths;
 
-        widths = widths with { Time = Math.Max(TimeMin, widths.Time - Deficit()) };
+        widths = widths with { Time = Narrowed(widths.Time, TimeMin, Deficit()) };
         // Without folding, the result may still be too wide; Compressed then retries with the
         // metadata columns hidden.
         if (!foldAction || Deficit() <= 0) return widths;
 
         // Even folded to 76, the row can still overflow; nothing else gives way after this.
-        widths = widths with { Action = Math.Max(ActionSqueezeMin, widths.Action - Deficit()) };
+        widths = widths with { Action = Narrowed(widths.Action, ActionSqueezeMin, Deficit()) };
         return widths;
     }
+
+    /// <summary>
+    /// Takes <paramref name="deficit"/> from the two metadata columns together, each in
+    /// proportion to its room above <see cref="MetaMin"/>, so both reach the minimum at the
+    /// same moment.
+    /// </summary>
+    private SubtitleColumnWidths WithMetaNarrowed(double deficit)
+    {
+        var charsPerSecondRoom = Room(CharsPerSecond, MetaMin);
+        var totalRoom = charsPerSecondRoom + Room(CharCount, MetaMin);
+        // Without any room there is nothing to share, and the division below would yield NaN.
+        if (totalRoom <= 0) return this;
+
+        // A deficit beyond the total room asks for more than there is; Narrowed stops at the
+        // minimum and the caller takes the rest from the next column.
+        var charsPerSecond = Narrowed(
+            CharsPerSecond, MetaMin, charsPerSecondRoom * (deficit / totalRoom));
+
+        // The character count takes whatever is left, which also absorbs the rounding.
+        var remaining = deficit - (CharsPerSecond - charsPerSecond);
+        return this with
+        {
+            CharsPerSecond = charsPerSecond,
+            CharCount = Narrowed(CharCount, MetaMin, remaining),
+        };
+    }
+
+    /// <summary>How much a column can give up before it reaches its minimum.</summary>
+    private static double Room(double width, double min) => Math.Max(0, width - min);
+
+    /// <summary>
+    /// The width less the deficit, but not below the minimum. A column that starts below its
+    /// minimum keeps its width rather than growing back to it.
+    /// </summary>
+    private static double Narrowed(double width, double min, double deficit) =>
+        Math.Max(Math.Min(min, width), width - deficit);
 }
